The helpers that drive the canvas in these run tests fail badly when something goes wrong. If the canvas never clears its IME flag, the typing helper spins forever and hangs the whole run. A mistyped key string quietly becomes a strange key code. A game that never starts only shows up later as an unrelated map or funds mismatch. The bare truth checks on the clock and the cursor report nothing but "false". Failures should stop at the cause and say what happened, with the values involved, so a broken menu can be found without a debugger.

The file drives MainCanvas through the helpers keys, type, newCanvas and newGame, and most tests reach the game through newGame. When one of these helpers goes wrong today, the failure either never comes or surfaces far from its cause. Each helper, and each bare Assert.True, should give a message that names the cause and carries the values.

The worst case is type. It hands the text to processIMEEvent and then runs frames while MainCanvas.m_b2IME != 0. The comment above that loop admits that if the flag never clears, the loop does not end. A regression in the IME handling, or a test that calls type while the canvas is not waiting for text, would therefore hang the test process instead of failing. Since parallelization is turned off for the assembly, every later test would wait behind it too. I want the loop bounded. Past a generous number of frames it should throw an exception that names the text being typed, the current value of m_b2IME and the canvas state. A constant of 10000 frames is far more than any dialog here needs. With frames++ == maxFrames as the check, exactly maxFrames run calls happen before the throw. I use InvalidOperationException because it is in the standard library and xunit reports any exception from a test as a failure with its message.

Next is keys. The table "udlrexs*" covers arrows, Select, the two soft keys and star. Any other character falls through to ch - '0'. That is right for the digits, but a typo such as a space gives a key code like -16. keyDown then receives a value no menu reacts to, and the test fails several assertions later on a state or a map cell, with no hint that the key string was wrong. The fix is to reject anything that is neither in the table nor between '0' and '9'. The ArgumentException should name the character, its index and the whole string. To report the index I turn the foreach into an index loop over k, which keeps the same order of presses. The comment that says any other character is taken as a digit becomes false, so I rewrite it to say what is accepted and why the rest is refused.

For example, keys(c, "ede") still presses Select, Down and Select, six run calls as before. keys(c, "eDe") today sends key 'D' - '0', which is 20, the same code as Select, so the test silently presses Select twice. With the new check it throws "unknown key 'D' at 1 in \"eDe\"" after the first Select and before 'D' is sent.

newGame is the third place. It runs init, one frame, Select, one frame and then "5", and its comment promises a paused game with the cursor on cell (8, 8). Nothing confirms that the title actually started a game. titleStartsNewGameAndContinueNeedsSave shows that Select on the title followed by one frame gives state 10. If that path breaks, every test built on newGame reports something like a wrong rail parameter or funds value, which points nowhere near the title. I add a check on m_iState right after that frame and before "5". Checking before the pause key is deliberate, because I know the state is 10 at that point, while what the pause does to m_iState is less certain. endRankingEntry presses "5" again and then expects state 11 after one frame, which suggests the game resumes from a running state, but I don't want the helper to depend on that.

This is a helper rather than a test, so I throw instead of asserting. An exception from newGame during setup still fails the calling test, and the message names the helper. Callers such as the draw and simulation tests only use newCanvas, which I leave alone, so their setup keeps behaving as it does now.

The remaining places are bare Assert.True calls. In titleStartsNewGameAndContinueNeedsSave the clock check reports only that the condition was false. Assert.True has an overload that takes a message, so I pass one with both clock values. If the clock stands still at, say, 1000, the report reads "clock stayed at 1000, started at 1000" instead of "Expected: True, Actual: False".

In cursorMovesRightToTheWidth three Assert.True calls check the cursor column against the 480-pixel width, after each of the 40 presses and once after the loop, and then check that the view column m_swa[9] moved past -1. When the first of these fails, you need to know which press it was, what m_swa[5] was and what m_iBlockSize is. A block size of 20 with column 24 gives (24 + 1) * 20 = 500, which is over 480. The message should say press 12, column 24, block 20 rather than just false. I give the in-loop check the press number, the column and the block size. The check after the loop gets the column and block size, and the scroll check gets the value of m_swa[9].

None of these messages touch the conditions themselves. The comparisons, the bounds 480 and -1, and the expected values stay exactly as they are, so no check is loosened. A test that passes today passes the same way, and only the failure output changes.

I considered wrapping the Assert.Equal checks in Assert.True with messages too. Assert.Equal already prints expected and actual values, so rewriting those would churn many lines for little gain. I also considered making the frame limit in type a parameter, but no caller needs a different one, and one constant keeps the helper's signature unchanged.

Edge cases. An empty key string still does nothing. '*' is still in the table and still gives 10. Digits still give 0 to 9. In type, text that the canvas accepts at once never enters the loop body, so the counter costs nothing. The only new exception from keys is for characters that never meant anything valid.

A future test could pin this down by calling keys with an invalid character and expecting ArgumentException. It could also drive type on a canvas that is not waiting for text, in which case m_b2IME is probably zero at once and the call returns without running frames.

@@ -25,11 +25,18 @@
 	// u d l r: arrows, e: Select, x: Soft1, s: Soft2, 0-9 and *: keypad; each key one frame down, one up
 	internal static void keys(MainCanvas c, string k)
 	{
-		foreach (var ch in k)
-		{
-			// Letters map through the table, so 'r' at index 3 gives 18 (Right). Any other
-			// character is taken as a digit, so '5' gives 5.
+		for (var i = 0; i < k.Length; i++)
+		{
+			var ch = k[i];
+			// Letters and '*' map through the table, so 'r' at index 3 gives 18 (Right), and the
+			// digits 0-9 give their own value, so '5' gives 5. Anything else is a mistake in the
+			// test's key string: it would send a key code no menu expects and the test would fail
+			// far from the cause, so it stops here with the character and its place.
 			var key = "udlrexs*".IndexOf(ch);
+			if (key < 0 && (ch < '0' || ch > '9'))
+			{
+				throw new System.ArgumentException("unknown key '" + ch + "' at " + i + " in \"" + k + "\"", nameof(k));
+			}
 			key = key >= 0 ? new[] { 17, 19, 16, 18, 20, 21, 22, 10 }[key] : ch - '0';
 			// A press and a release each get their own frame, so each key costs two run calls.
 			c.keyDown(key);
@@ -50,9 +57,16 @@
 		{
 			c.processIMEEvent(p);
 		}
-		// Frames run until the canvas clears m_b2IME. If it never clears, this loop does not end.
+		// Frames run until the canvas clears m_b2IME. A canvas that never clears it would hang the
+		// whole run, so after maxFrames frames the text, the flag and the state are reported instead.
+		const int maxFrames = 10000;
+		var frames = 0;
 		while (MainCanvas.m_b2IME != 0)
 		{
+			if (frames++ == maxFrames)
+			{
+				throw new System.InvalidOperationException("typing \"" + s + "\": m_b2IME is still " + MainCanvas.m_b2IME + " after " + maxFrames + " frames, state " + c.m_iState);
+			}
 			c.run();
 		}
 	}
@@ -72,6 +86,12 @@
 		c.run();
 		keys(c, "e");
 		c.run();
+		// Every test built on this helper assumes a running game; stop here if the title did not
+		// start one rather than fail later on a map or funds check.
+		if (c.m_iState != 10)
+		{
+			throw new System.InvalidOperationException("newGame: state " + c.m_iState + " after starting from the title, expected 10");
+		}
 		keys(c, "5");
 		return c;
 	}
@@ -106,7 +126,7 @@
 		var t0 = c.m_la[0];
 		c.run();
 		// One more frame must move the game clock forward.
-		Assert.True(c.m_la[0] > t0);
+		Assert.True(c.m_la[0] > t0, "clock stayed at " + c.m_la[0] + ", started at " + t0);
 	}
 
 	[Fact]
@@ -319,11 +339,13 @@
 			keys(c, "r");
 			// The cursor column must never pass the right edge of the 480-pixel-wide screen, and
 			// after 40 presses it must be within one block of it.
-			Assert.True((c.m_swa[5] + 1) * c.m_iBlockSize <= 480);
-		}
-		Assert.True((c.m_swa[5] + 2) * c.m_iBlockSize >= 480);
+			Assert.True((c.m_swa[5] + 1) * c.m_iBlockSize <= 480,
+				"press " + (i + 1) + ": column " + c.m_swa[5] + " with block " + c.m_iBlockSize + " passes the width 480");
+		}
+		Assert.True((c.m_swa[5] + 2) * c.m_iBlockSize >= 480,
+			"column " + c.m_swa[5] + " with block " + c.m_iBlockSize + " stops more than one block short of the width 480");
 		// The view column must have scrolled from its start of -1.
-		Assert.True(c.m_swa[9] > -1);
+		Assert.True(c.m_swa[9] > -1, "view column " + c.m_swa[9] + " did not scroll");
 	}
 
 	[Fact]
